The solar wind runs at one constant rate for its whole life. It is at full density from the first moment and still at full density when the event ends, so it snaps on and off instead of feeling like weather passing over the ship. We want the wind to build up at the start and die down towards the end, with the length of each phase adjustable per event and gentle phases by default. Short events should still reach full strength. Total duration, batch size and the immediate first batch must stay as they are, and zero-length phases should give today's constant wind.

Today Update takes Time.deltaTime off the cooldown every frame, and when it reaches zero it draws a new one between frequency minus frequencyDelta and frequency plus frequencyDelta. With the defaults that is 0.1 to 0.3 seconds, and the same range applies whether the event has just begun, is halfway through or is about to end. Nothing in that calculation knows where the event stands in its life. That is the cause of the hard edges: ttl is copied from duration in Start, but it has no influence on how densely the effects arrive.

I want a strength between 0 and 1 that rises over the first seconds, holds at 1, and falls over the last seconds. The question is what it should act on. Scaling the number of effects per batch is the obvious candidate, but batchCount defaults to 3, so the result would move in three coarse steps, and an event configured with batchCount at 1 could not change at all unless some batches were empty. The spacing between batches is continuous and works for any batch size, so I act on time instead.

Dividing the freshly drawn cooldown by the strength would also stretch the spacing, but it fixes the wait using the strength at the moment of the draw. Near the start that strength is close to zero, so a single draw could swallow the whole build-up, and at exactly zero it would divide by zero. Multiplying the per-frame decrement by the strength avoids both. The cooldown then drains slowly at first and faster as the wind rises, and the random draw itself stays exactly as it is.

Take a ten-second event with two-second phases and a draw of 0.2 right after the first batch. Under the present code the next batch comes 0.2 seconds later. With the scaled decrement, the strength is half the elapsed time in seconds, so the drained amount is a quarter of the elapsed time squared, and the batch comes after roughly 0.9 seconds. At five seconds the strength is 1 and the same draw takes 0.2 seconds, as it does now. With half a second left the strength is 0.25, so a frame of 0.02 seconds takes only 0.005 off the cooldown.

The immediate first batch survives this. The cooldown starts at 0 and the strength on the first Update is 0 when there is a build-up, so the cooldown stays at 0, and the check is less than or equal to zero. No special case is needed. The visible consequence of the defaults is that an event produces somewhat fewer batches overall, since two seconds of rising and two of falling wind are each worth about one second at full strength. That is what is being asked for, and setting both lengths to zero restores the constant rate.

Short events need care. If duration is 3 and both phases are 2 seconds, taking the lower of the two ramps would peak at 0.75, and the wind would never be fully there. So Start shrinks both lengths by the same factor whenever their sum exceeds the duration: here the factor is 0.75, each phase becomes 1.5 seconds, and the wind touches full strength in the middle. I compute this once beside the copy of duration into ttl, so the phases and the lifetime come from the same value even if the public field is altered later. For the same reason I count elapsed time separately rather than deriving it from duration.

A ramp whose length is zero must return 1 rather than divide by it, which covers an event configured without one phase or without both. One existing oddity remains: if frequencyDelta is larger than frequency, the draw can be negative, and then a batch fires on the next frame whatever the strength is. That already happens at every moment today, so I leave it alone.

For the rest of the program little changes. The level tests add this component and set its duration to 999, then look for it alongside an enemy; the field keeps its name and the phases only alter spacing, so the component lives just as long. The header says the event destroys itself as soon as StopEventForBoss is called, and I keep that immediate, because a boss entrance probably should not wait for the wind to settle. The header needs to say that batches come further apart near the start and the end, and the comment on the batch interval needs to say that the quoted spacing holds at full strength only.

A test should pin down that the first Update still creates a batch, that gaps are longer near both ends than in the middle, that zero-length phases keep the gaps within the configured range up to one frame, and that a three-second event with the default phases reaches full strength halfway. The lifetime deserves a check too, since it must not stretch along with the cooldown.

@@ -1,8 +1,10 @@
 /*
  * Runs a cosmetic solar-wind event that scatters random environment effects across the camera view
  * in timed batches for `duration` seconds, then destroys itself. Update counts down a batch
- * cooldown and a lifetime. Each batch creates batchCount effects, each with an effect name and a
- * position picked at random. The event also destroys itself as soon as StopEventForBoss is called.
+ * cooldown and a lifetime. The cooldown runs slower while the wind builds up at the start and dies
+ * down at the end, so batches come further apart there. Each batch creates batchCount effects, each
+ * with an effect name and a position picked at random. The event also destroys itself as soon as
+ * StopEventForBoss is called.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
         public float duration = 10f;
 
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the wind takes to reach full strength after the start")]
+        public float buildUp = 2f;
+
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the wind takes to die down before the end")]
+        public float dieDown = 2f;
+
 
         public string[] effects = new string[]
         {
@@ -38,6 +48,13 @@
         /// </summary>
         private float cooldown;
         private float ttl;
+        private float elapsed;
+
+        /// <summary>
+        /// Lengths of the two phases, fixed in Start so that they fit in the duration.
+        /// </summary>
+        private float buildUpTime;
+        private float dieDownTime;
 
         /// <summary>
         /// Captured once in Start, so effects use the view as it was when the event began.
@@ -47,16 +64,26 @@
         private void Start()
         {
             ttl = duration;
+
+            // An event too short for both phases shrinks them alike, so it still reaches full
+            // strength.
+            float phases = buildUp + dieDown;
+            float scale = phases > duration ? duration / phases : 1f;
+            buildUpTime = buildUp * scale;
+            dieDownTime = dieDown * scale;
+
             cameraBounds = CameraEx.GetBounds(Camera.main);
         }
 
         private void Update()
         {
-            this.cooldown -= Time.deltaTime;
+            // A weaker wind drains the cooldown more slowly, which spaces the batches out.
+            this.cooldown -= Time.deltaTime * this.GetStrength();
+            this.elapsed += Time.deltaTime;
             if (this.cooldown <= 0f)
             {
-                // Next batch comes after frequency ± frequencyDelta seconds, 0.1–0.3 s with the
-                // defaults.
+                // At full strength, next batch comes after frequency ± frequencyDelta seconds,
+                // 0.1–0.3 s with the defaults.
                 this.cooldown = UnityEngine.Random.Range(frequency - frequencyDelta, frequency + frequencyDelta);
                 for( int i = 0; i < this.batchCount; ++i)
                 {
@@ -69,6 +96,25 @@
             {
                 Destroy(this.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Current strength of the wind: rises from 0 to 1 during the build-up, then falls back
+        /// to 0 while it dies down.
+        /// </summary>
+        private float GetStrength()
+        {
+            float rising = GetRamp(this.elapsed, this.buildUpTime);
+            float falling = GetRamp(this.ttl, this.dieDownTime);
+            return Mathf.Min(rising, falling);
+        }
+
+        /// <summary>
+        /// Goes from 0 to 1 as time goes from 0 to length. A phase without length is always at 1.
+        /// </summary>
+        private static float GetRamp(float time, float length)
+        {
+            return length > 0f ? Mathf.Clamp01(time / length) : 1f;
         }
 
         private void CreateWindEffect()
